A repeated device object id currently breaks restoring. If a backup holds two parameters with the same id, pairing ids with parameters fails with a duplicate-key exception and nothing is restored. Filtering by category before a backup passes repeated ids straight through, so the service can produce such backups itself. Ids with the same string form should count as one id, with the first occurrence kept, both when selecting ids by category and when pairing them with backup parameters. Existing backups that contain repeats should then be restorable. Order and results for input without repeats must stay as they are.

MatchBackupParameters compares every id with every backup parameter by AsString() and calls dictionary.Add for each hit. Nothing stops the inner loop after a hit, so two parameters with the same string form lead to two Add calls with the same key, and the second throws an ArgumentException. The whole pairing is lost because of one repeated entry, even if all the others are fine.

Take one id, "P1", and two parameters, a and b, whose ids both read "P1". Under the present lines the first comparison stores P1 with a, the second tries to add P1 again with b, and the method throws. Under the new lines the lookup holds a and b under "P1" in that order, FirstOrDefault returns a, and the result is a single pair, P1 with a.

The ids can repeat as well as the parameters. If "P1" is handed in twice and the two objects are equal, the outer loop reaches Add a second time and fails the same way. If they are distinct objects that do not compare equal, both end up as keys for the same parameter, which would probably restore it twice. Since the pairing already treats the string form as the identity of an id, I apply that same identity to the id list before the loop, and both situations come down to one key.

The repeats can also arise on the backup side. FilterByCategories returns its input, filtered or not, without looking for duplicates. The collecting part of the service takes its parameter ids from this method, so a repeated id there probably becomes a repeated parameter in the backup, which is exactly what the pairing cannot digest later. With ids "P1", "P2", "P1" and category-based restore unavailable, the method returns all three today; afterwards it returns "P1", "P2". Fixing only the restore would leave new backups with redundant entries, and fixing only the filter would leave existing backups unusable, so both ends need the rule.

Keeping the first occurrence is a choice, and I considered refusing ambiguous backups with a clearer message instead. That would name the culprit but would still leave the user without a restore. The batches are already reduced by taking the first of each name, so first-wins is the convention at hand. The cost is that if two entries for one id carry different values, the later one is silently ignored. When the repeat comes from collecting the same id twice, the values are most likely the same.

For the pairing I use ToLookup rather than a dictionary of parameters keyed by string, because a plain ToDictionary would throw on the very repeats I want to tolerate. A lookup keeps entries per key in source order and returns an empty sequence for an unknown key, so an id without a parameter is still simply left out. It also reads the parameters once instead of once per id. They are now read even when there are no ids at all, which should only matter if enumerating them has side effects.

KeepFirstOfEachId groups by AsString() and takes the first of each group, so ids come out in order of first appearance and the dictionary is filled in the same order as before for input without repeats. It stays deferred, which preserves the property noted in FilterByCategories that the predicate runs only on enumeration. I drop repeats after the category predicate, not before: every id is still tested, and an id is not lost because an earlier one with the same string form fails the category check.

FilterByCategoryAndAccess needs no change in behaviour. The restore passes it the keys of the pairing result, which no longer contain two ids with one string form, so a comment there is enough to explain the difference between the two filters. One visible consequence in FilterByCategories is that it no longer returns the input sequence itself when category-based restore is unavailable; a null sequence would now fail there rather than at enumeration. The collecting code should also be checked for any comparison of the filtered count against the full id list.

Tests should pin down the pairing with two parameters for one id, expecting the first, and with one id given twice, expecting a single entry. An id without a parameter should stay absent. For the category filter, "P1", "P2", "P1" should give "P1", "P2" with category-based restore unavailable, and with it available a repeat whose first occurrence fails the category check should still yield the later one. A case without repeats should confirm the same ids in the same order.

@@ -1,8 +1,10 @@
 /*
  * Reduces and arranges device object ids for the backup service. Batches are deduplicated by name
  * and sorted by priority, ids are paired with backup parameters by string form, and ids are
- * filtered by category, or by category and access role. The filters apply only when category-based
- * restore is available and otherwise return the input unchanged.
+ * filtered by category, or by category and access role. The category and access conditions apply
+ * only when category-based restore is available; otherwise every id passes them.
+ * Ids that share a string form count as one id: pairing and filtering by category keep the first
+ * of them and drop the rest, so a repeated id neither enters a backup twice nor stops a restore.
  */
 using Communication;
 using DeviceBackupService.Contract.Common;
@@ -26,20 +28,30 @@
       return deviceObjectIds.Select(baseDeviceObjectId => baseDeviceObjectId.Batch).GroupBy(batchInfo => batchInfo.Name).Select(group => group.First()).OrderBy(batchInfo => batchInfo.Priority);
     }
 
+    private static IEnumerable<BaseDeviceObjectId> KeepFirstOfEachId(
+      IEnumerable<BaseDeviceObjectId> deviceObjectIds)
+    {
+      // GroupBy yields its groups in order of first appearance, so ids P1, P2, P1 become P1, P2.
+      // The grouping is deferred until the result is enumerated.
+      return deviceObjectIds.GroupBy(baseDeviceObjectId => baseDeviceObjectId.AsString()).Select(group => group.First());
+    }
+
     private IDictionary<BaseDeviceObjectId, IBackupParameter> MatchBackupParameters(
       IEnumerable<BaseDeviceObjectId> deviceObjectIds,
       IEnumerable<IBackupParameter> backupParameters)
     {
       Dictionary<BaseDeviceObjectId, IBackupParameter> dictionary = new Dictionary<BaseDeviceObjectId, IBackupParameter>();
-      foreach (BaseDeviceObjectId key in deviceObjectIds)
+      // Ids and parameters are compared by string form. A lookup accepts several parameters with
+      // the same id and keeps them in their original order.
+      ILookup<string, IBackupParameter> parametersByStringForm =
+        backupParameters.ToLookup(parameter => parameter.Id.AsString());
+      foreach (BaseDeviceObjectId key in KeepFirstOfEachId(deviceObjectIds))
       {
-        foreach (IBackupParameter backupParameter in backupParameters)
-        {
-          // Ids and parameters are compared by string form in a nested loop; if one id matches two
-          // parameters, Add throws on the repeated key.
-          if (key.AsString() == backupParameter.Id.AsString())
-            dictionary.Add(key, backupParameter);
-        }
+        // The first parameter wins if the backup holds several for one id; an id without a
+        // parameter is left out of the result.
+        IBackupParameter backupParameter = parametersByStringForm[key.AsString()].FirstOrDefault();
+        if (backupParameter != null)
+          dictionary.Add(key, backupParameter);
       }
       return dictionary;
     }
@@ -50,12 +62,14 @@
     {
       CategoryFilter categoryFilter = new CategoryFilter();
       categoryFilter.Categories = categories;
+      IEnumerable<BaseDeviceObjectId> matchingIds = deviceObjectIds;
       // Where is deferred, so the category predicate runs only when the caller enumerates the
       // result.
       if (this.IsCategoryBasedRestoreAvailable)
-        return deviceObjectIds.Where(categoryFilter.MatchesCategoryFilter);
-      else
-        return deviceObjectIds;
+        matchingIds = matchingIds.Where(categoryFilter.MatchesCategoryFilter);
+      // Repeats are dropped after the predicate, so an id that fails it cannot displace a later one
+      // with the same string form that passes.
+      return KeepFirstOfEachId(matchingIds);
     }
 
     private IEnumerable<BaseDeviceObjectId> FilterByCategoryAndAccess(
@@ -66,7 +80,9 @@
       AccessFilterClosure accessFilter = new AccessFilterClosure();
       accessFilter.AslCategories = categories;
       accessFilter.AccessRole = accessRole;
-      // An id is kept only if it passes the access check and then the category match.
+      // An id is kept only if it passes the access check and then the category match. Repeats are
+      // not looked for here: the restore passes in the ids paired by MatchBackupParameters, which
+      // hold each string form once.
       if (this.IsCategoryBasedRestoreAvailable)
         return deviceObjectIds.Where(accessFilter.HasSufficientAccess).Where(accessFilter.MatchesAccessCategory);
       else
